When the scan window refuses to close, the rest of the program can be told otherwise. Answering No to the discard question still publishes the closed notification, and a name rejected on Save has already been written, with the description, into the task context. A close that does not happen should leave neither behind: no closed notification, and the context's name and description unchanged when the name is refused or the PDF cannot be built. The notification should follow the FormClosing handlers, since they can also refuse. Messages, their order and successful saves stay as they are.

The closing code mixes two things: deciding whether the window may close, and telling the outside world what happened. The trouble is that the telling comes before the deciding is finished, in two different spots. I want every outward effect to wait until the decision it depends on is settled.

The first spot is the closed notification. After the save and warn branches, `ScanWindowClosedRequestEventArgs.Publish(GetType())` runs unconditionally, followed by `base.OnFormClosing(e)`. The warn branch has just set `e.Cancel = result != DialogResult.Yes`, so an answer of No arrives at the publish call with `e.Cancel` true. The window stays on screen and the notification goes out anyway.

That matters because the window goes on taking files after a refused close: the header comment says the static subscription is dropped only once the close actually proceeds. Whoever listens to the notification probably uses it to decide where incoming scans should go, though that still has to be checked in the listeners. After a No answer, they believe the window is gone while the window still believes it is receiving.

The second spot is the save branch. It assigns `_ctx.Name` and `_ctx.Description` from the properties panel first, and only then checks the name, reading it back from the context. If the check fails, the user sees the message and the window stays open, but the context already holds the rejected name and the new description. The caller in the scan document code passes its context into the constructor, so that object exists outside the window and can outlive it.

Take a user who types `Invoice 3/4` and presses Save with modified, savable pages. I expect `FixName` to alter the slash, since it makes names file-system compatible. Today `_ctx.Name` becomes `Invoice 3/4`, the comparison fails, `Resources.FileNameNotValid` is shown, and `e.Cancel` is true. If the user then gives up and answers Yes to discarding, the context leaves the window with a name that was never acceptable. With the new code the same input shows the same message and keeps the window open, but `_ctx.Name` still has the value it had before Save was pressed.

Now take a user who closes without Save on modified pages and answers No. Today `result` is `DialogResult.No`, `e.Cancel` becomes true, and the closed notification is published. With the new code `e.Cancel` is true in the same way, the base form still receives the event, and the publish call is skipped. Answering Yes leaves `e.Cancel` false, and the notification goes out as it should.

For the notification I could simply wrap the publish call in a test of `e.Cancel` where it stands. That handles the No answer but misses another refusal: `base.OnFormClosing(e)` raises the FormClosing event, and any handler there may set Cancel. Publishing before that call means announcing a close that can still be vetoed. So I call the base first and publish afterwards, only when `e.Cancel` is still false. The visible consequence is that FormClosing handlers now run before the closed notification rather than after it. I accept that, because the notification claims a fact and the handlers take part in deciding it.

For the save I considered keeping the early assignments and restoring the old values on each refusal. That needs a restore on every exit, including the exception paths, and one forgotten exit brings the problem back. Working with local strings until the save is ready is simpler. `SaveToContext` reads and trims both values, checks the name, builds the PDF, and only then writes to `_ctx`.

Building the PDF before assigning is deliberate. `SaveToTempFile` is where a write failure or a cancellation is most likely to surface, and at present the context has already been changed by then. With the temporary file made first, an exception there passes out of `SaveToContext` with the name and description untouched, and the existing catch blocks in `OnFormClosing` deal with it. The general one sets `e.Cancel` and calls `HandleError`, so its comment now has to say where the `InvalidOperationException` comes from.

One gap remains, and I leave it on purpose. `SaveDocument` takes only the file name, so the context presumably reads its own `Name` and `Description` while saving, and both must be assigned before the call. If `SaveDocument` itself throws, the new values stay in the context. They are accepted values belonging to a save that was really attempted, which is different from a refused name, and the next Save overwrites them. Closing this gap would need a way to undo work inside the context, which is not this window's business.

I split the name check into `GetNameRefusal`, which returns the text to show or null. The two branches today repeat the same message box, the same caption and icon, and the same cancel and return, differing only in the text. With one place choosing the text and one place showing it, the empty case still wins over the invalid case. One small difference is that `FixName` is no longer called for an empty name; today it runs before the empty check and its result is then ignored. The comparison now uses the trimmed local rather than the value read back from the context, which gives the same answer as long as `Name` is a plain property, as it probably is.

The order of the remaining checks stays. `CanSavePdf` is tested first and still throws `InvalidOperationException`, so unsavable content is reported as an error before the name is looked at. A refused name still returns from `OnFormClosing` without reaching the base form, exactly as now, so nothing that the base does on closing starts to run for that case. After a successful save, `SerializeAutoCompleteSource` still runs last.

Two comments elsewhere describe the old arrangement. The header says what `OnFormClosing` decides and should also state what a refusal leaves alone, and the summary on `_properties` names `OnFormClosing` as the place that validates and copies the values. Both should match the new flow, because the rule that refusals stay inside the window is the part a later maintainer could easily break by moving one call.

Tests should pin the effects rather than the structure. An empty name and a name that `FixName` alters must each leave the context's name and description at their earlier values, with Cancel set. A `SaveToTempFile` that throws must do the same. A No answer, and a FormClosing handler that sets Cancel, must each produce no closed notification, while a Yes answer and a successful save must each produce exactly one. The message boxes make the name and discard cases awkward to automate, so those may need checking by hand.

@@ -5,7 +5,9 @@
  * progress dialog and adds its temporary TIFF files to the builder. Picked files arrive through
  * OnAddFile. While the window is shown it also listens on a static scan-received event so that
  * files sent elsewhere can be taken in here. OnFormClosing decides whether to save, warn or stay
- * open, and drops that static subscription only once the close actually proceeds.
+ * open, and drops that static subscription only once the close actually proceeds. A refused close
+ * stays inside the window: the closed notification is not published, and a refused name or a PDF
+ * that cannot be built leaves the name and description in the task context as they were.
  */
 using System;
 using System.Drawing;
@@ -45,8 +47,9 @@
         private ScanController ScanControl;
         private ToolStrip toolStrip1;
         /// <summary>
-        /// Supplies the file name and description that OnFormClosing validates and copies into the
-        /// context, and its own IsModified also counts when deciding whether to save or warn.
+        /// Supplies the file name and description that SaveToContext copies into the context once
+        /// the name is accepted and the PDF is built. Its own IsModified also counts when deciding
+        /// whether to save or warn.
         /// </summary>
         private ScanPdfProperties _properties;
         /// <summary>
@@ -121,6 +124,58 @@
             ScanReceivedTarget.ScanRecievedIntetrrupt += InterruptScanRecieved;
         }
 
+        /// <summary>
+        /// Returns the message explaining why a name cannot be used, or null if it is acceptable.
+        /// </summary>
+        private static string GetNameRefusal(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return Resources.FileNameIsEmpty;
+
+            // FixName serves as a check: if making the name file-system compatible changes it in
+            // any way, the name is refused and the user must edit it.
+            if (FileSystemCompatibleName.FixName(name) != name)
+                return Resources.FileNameNotValid;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the PDF and saves it through the context under the entered name and description.
+        /// Returns false, with the context untouched, if the name is refused.
+        /// </summary>
+        private bool SaveToContext()
+        {
+            // The thrown exception lands in the general catch of OnFormClosing, which keeps the
+            // window open and shows the error.
+            if (_builder.CanSavePdf == false)
+                throw new InvalidOperationException();
+
+            string name = _properties.FileName.Trim();
+            string description = _properties.Description.Trim();
+
+            string refusal = GetNameRefusal(name);
+            if (refusal != null)
+            {
+                MessageBox.Show(this, refusal,
+                                Resources.InvalidName, MessageBoxButtons.OK,
+                                MessageBoxIcon.Hand);
+                return false;
+            }
+
+            // The PDF is built before the context is touched, so a failure or cancellation here
+            // leaves the context's name and description as they were.
+            string pdfFileName = _builder.SaveToTempFile();
+
+            _ctx.Name = name;
+            _ctx.Description = description;
+            _ctx.SaveDocument(pdfFileName);
+
+            // The properties panel persists its autocomplete history only after a save.
+            _properties.SerializeAutoCompleteSource();
+            return true;
+        }
+
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
             try
@@ -137,42 +192,12 @@
                 bool isModified = _builder.IsModified || this._properties.IsModified;
                 if (DialogResult == DialogResult.OK && isModified == true)
                 {
-                    // The thrown exception lands in the general catch below, which keeps the
-                    // window open and shows the error.
-                    if (_builder.CanSavePdf == false)
-                        throw new InvalidOperationException();
-
-                    _ctx.Name = _properties.FileName.Trim();
-                    _ctx.Description = _properties.Description.Trim();
-                    
-                    // FixName serves as a check: if making the name file-system compatible changes
-                    // it in any way, the name is refused and the user must edit it.
-                    string fileSystemName = FileSystemCompatibleName.FixName(_ctx.Name);
-                    if (string.IsNullOrEmpty(_ctx.Name))
+                    // SaveToContext has already told the user why a name is refused.
+                    if (SaveToContext() == false)
                     {
-                        MessageBox.Show(this, Resources.FileNameIsEmpty,
-                                        Resources.InvalidName, MessageBoxButtons.OK,
-                                        MessageBoxIcon.Hand);
-
                         e.Cancel = true;
                         return;
                     }
-                    if (fileSystemName != _ctx.Name)
-                    {
-                        MessageBox.Show(this, Resources.FileNameNotValid,
-                                        Resources.InvalidName, MessageBoxButtons.OK,
-                                        MessageBoxIcon.Hand);
-
-                        e.Cancel = true;
-                        return;
-                    }
-
-                    // The PDF is written to a temporary file and handed to the context only after
-                    // both name checks pass, and the properties panel then persists its
-                    // autocomplete history.
-                    string pdfFileName = _builder.SaveToTempFile();
-                    _ctx.SaveDocument(pdfFileName);
-                    _properties.SerializeAutoCompleteSource();
                 }
                 else if (isModified)
                 {
@@ -184,10 +209,15 @@
                                                  MessageBoxDefaultButton.Button2);
                     e.Cancel = result != DialogResult.Yes;   // don't cancel if the user specifies "Yes" to discard PDF
                 }
-                // Publishes the close notification and lets the base form handle the event with
-                // whatever Cancel value the branches above set.
-                ScanWindowClosedRequestEventArgs.Publish(GetType());
+                // The base form handles the event first, with whatever Cancel value the branches
+                // above set, because FormClosing handlers can still refuse the close.
                 base.OnFormClosing(e);
+
+                // The close is announced only when nothing has refused it.
+                if (e.Cancel == false)
+                {
+                    ScanWindowClosedRequestEventArgs.Publish(GetType());
+                }
             }
             catch (OperationCanceledException)
             {
@@ -197,8 +227,8 @@
             }
             catch (Exception ex)
             {
-                // Any other failure, including the InvalidOperationException above, keeps the
-                // window open and is reported through HandleError.
+                // Any other failure, including the InvalidOperationException thrown by
+                // SaveToContext, keeps the window open and is reported through HandleError.
                 e.Cancel = true;
                 HandleError(ex);
             }
